When a query is run for a reader through ConnectionUtility, there is no way to say how the reader should behave, for example single row, sequential access or closing the connection with the reader. Callers should be able to choose this, with or without a transaction. Existing calls must work as before.

ExecuteReader with a transaction ends in a plain cmd.ExecuteReader(), so the provider always uses its default behaviour. The command is created and disposed inside the method, and the caller only gets the reader. By then it is too late to ask for SequentialAccess on a large blob, or for CloseConnection when a method opens a connection and hands the reader to someone else. Today the way round this is to call CreateCommand and then execute and dispose the command by hand, which gives up the convenience of the helper.

ADO.NET already has the right vocabulary in CommandBehavior, and System.Data is where IDbCommand comes from, so I take that enum rather than inventing separate switches. The behavior has to come before the command text. Everything after the text is a params object[] of names and values, so a CommandBehavior placed there would just be one more object in that list. I leave the existing cmd.ExecuteReader() call alone instead of routing it through CommandBehavior.Default, so no provider sees a different call from current code.

Overload resolution stays safe. The lexicon code calls ExecuteReader with a connection and a transaction, and neither a transaction, a string nor null converts to CommandBehavior, so such calls keep their present target. ExecuteReader(conn, null, CommandBehavior.SingleRow, "select 1;") compiles today but throws ArgumentNullException, because the null lands where the text belongs. With the new form it runs cmd.ExecuteReader(CommandBehavior.SingleRow). ExecuteReader(conn, CommandBehavior.CloseConnection, "select 1;") forwards with a null transaction and ends in the same place.

The reader still belongs to the caller. With CloseConnection, closing the reader also closes the connection, but if execution throws there is no reader, so the caller still has to close the connection itself. Whether a provider tolerates its command being disposed while the reader is open is the same question as for the present transaction overload. A test should read a row through both forms with a named parameter, and check that with CloseConnection the connection state is Closed once the reader is disposed, and still Open with Default.

@@ -133,6 +133,17 @@
                 return cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// As the overload without a behavior, with the behavior passed on to the command, e.g.
+        /// <see cref="CommandBehavior.SequentialAccess"/> for reading large values.
+        /// </summary>
+        public static IDataReader ExecuteReader(IDbConnection conn, IDbTransaction trans, CommandBehavior behavior, string strText, params object[] aobjParameterNamesAndValues)
+        {
+            // The caller owns the reader and must dispose it.
+            using (IDbCommand cmd = CreateCommand(conn, trans, strText, aobjParameterNamesAndValues))
+                return cmd.ExecuteReader(behavior);
+        }
+
         public static T ExecuteScalar<T>(IDbConnection conn, IDbTransaction trans, string strText, params object[] aobjParameterNamesAndValues)
         {
             using (IDbCommand cmd = CreateCommand(conn, trans, strText, aobjParameterNamesAndValues))
@@ -147,6 +158,16 @@
             {
                 return cmd.ExecuteReader();
             }
+        }
+
+        /// <summary>
+        /// Executes the command without a transaction and with the given behavior. If that includes
+        /// <see cref="CommandBehavior.CloseConnection"/>, closing the reader closes the connection;
+        /// when execution fails, the caller still has to close it.
+        /// </summary>
+        public static IDataReader ExecuteReader(IDbConnection conn, CommandBehavior behavior, string strText, params object[] aobjParameterNamesAndValues)
+        {
+            return ExecuteReader(conn, null, behavior, strText, aobjParameterNamesAndValues);
         }
 
         public static T ExecuteScalar<T>(IDbConnection conn, string strText, params object[] aobjParameterNamesAndValues)
